When an operator adds an access zone, the view hands over the occupancy limits and the prealarm limits as separate optional numbers. Nothing in its contract says whether they fit together, so a lower limit of 50 with an upper limit of 10 looks as acceptable as any other pair. Let code that holds the view ask which of the entered limits contradict each other, covering both the main range and the prealarm values. Equal values are fine, and a limit left empty contradicts nothing. This only informs: no input is blocked or altered, and existing views must keep working untouched.

The view contract exposes the occupancy settings as independent nullable integers. The comment on OccupancyUpperLimit explains that null means no value was entered, and the comment on OccupancyUpperLimitInPrealarm says it may be null too. Neither says anything about how the numbers relate. A lower limit is only meaningful under an upper one, and a prealarm limit only makes sense next to the limit it warns about, yet a reader of the contract has to work that out alone.

The gap matters because the view is where the four numbers are together as the operator typed them. Any presenter that wants to warn about a bad combination has to fetch all four and write the comparisons itself, including the null handling. It is easy to compare the two main limits and forget the prealarm pair. Some validation may exist further down, on the entity or the server; that still has to be checked, but it would not tell the operator at this point which field is at odds with which.

The obvious move is another member on IAccessZoneAddView, but I rule it out. AccessZoneAddView in the Windows presentation project implements this interface, and a new abstract member would stop it compiling. A member with a default body would avoid that only on a language version and runtime that support it, and I do not want to rest on that. The answer also depends on nothing but the values the view already returns, so no view should have to implement it.

An extension method on the interface fits better. GetOccupancyConflicts reads the four properties and compares them, it works for every view at once, and AccessZoneAddViewPresenter can call it on its view as if it were a member. I keep it beside the interface because it is part of what the contract means, and I point to it from the comments on the limits so that someone reading the properties finds it.

A plain bool would say that something is wrong but not what, and the presenter would have to repeat the comparisons to choose a message. Several problems can also hold at once. So the result is a flags enum, AccessZoneOccupancyConflicts, with None for a clean set and one value each for reversed main limits, a lower prealarm limit outside the main range, an upper prealarm limit outside it, and reversed prealarm limits. The Flags attribute is the reason for importing System.

I am inferring one rule from the names: a prealarm warns before the real limit is reached, so both prealarm limits belong inside the range from lower to upper. I treat the ends as inside, because a prealarm equal to the limit is pointless at worst and not contradictory. For the same reason, equal lower and upper limits are accepted. Every comparison is therefore strict.

Empty fields need no special branch. A C# comparison between nullable integers is false when either side is null, so a missing limit never produces a flag. Each prealarm value is compared with both main limits, not just the one it is named after. That way a lower prealarm limit of 60 against an upper limit of 50 is caught even when the lower limit and the upper prealarm limit are empty.

Take a lower limit of 50, an upper limit of 10 and no prealarm values. Today the properties simply return 50 and 10, and the contract offers no judgement on them. With the new method the result is LimitsReversed. Take instead 5 and 100 with an upper prealarm limit of 120 and no lower one: 120 is above 100, so the result is UpperPrealarmOutsideLimits alone. With 5, 100 and prealarm limits of 10 and 90 it is None, as it is when all four are empty.

One consequence deserves care. If the main limits are reversed, no number lies between them, so any prealarm value that is entered gets flagged as outside as well. With 50 and 10 and a lower prealarm limit of 20, both LimitsReversed and LowerPrealarmOutsideLimits come back. I think that is honest, and a caller that wants a single message can look at LimitsReversed first. I read each property once into a local, since a view probably parses its text box on every read and all the comparisons should work from the same values.

Tests can use a stub view that returns fixed numbers. They should pin down each flag on its own, the combination above, equality at every boundary, all four values empty, and the 60 against 50 case with the other two missing. Negative numbers are deliberately not judged, since this is about whether the limits agree and not about which values are allowed. The method only reads, so a presenter that never calls it behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Common.Entities;
@@ -7,6 +8,24 @@
 namespace Dratara.Racs.Application.Views.StandardView
 {
   /// <summary>
+  /// Contradictions between the occupancy limits entered for an access zone
+  /// </summary>
+  [Flags]
+  public enum AccessZoneOccupancyConflicts
+  {
+    /// <summary>The entered limits fit together.</summary>
+    None = 0,
+    /// <summary>The lower limit is above the upper limit.</summary>
+    LimitsReversed = 1,
+    /// <summary>The lower prealarm limit is not between the lower and upper limits.</summary>
+    LowerPrealarmOutsideLimits = 2,
+    /// <summary>The upper prealarm limit is not between the lower and upper limits.</summary>
+    UpperPrealarmOutsideLimits = 4,
+    /// <summary>The lower prealarm limit is above the upper prealarm limit.</summary>
+    PrealarmLimitsReversed = 8
+  }
+
+  /// <summary>
   /// Defines the behavior of the Access Zone Add View
   /// </summary>
   public interface IAccessZoneAddView : IAddView, IAccessZoneAddViewLocalizableElements
@@ -61,6 +80,8 @@
     bool IsGroupLimitedZone { get; }
     /// <summary>
     /// Occupancy limits are nullable; null means no value was entered.
+    /// The lower limit is expected not to exceed the upper one; see
+    /// <see cref="AccessZoneAddViewExtensions.GetOccupancyConflicts"/>.
     /// </summary>
     int? OccupancyUpperLimit { get; }
     /// <summary>
@@ -69,6 +90,8 @@
     int? OccupancyLowerLimit { get; }
     /// <summary>
     /// Gets the upper occupancy limit used in prealarm, or null.
+    /// Both prealarm limits are expected within the occupancy limits, ends included; see
+    /// <see cref="AccessZoneAddViewExtensions.GetOccupancyConflicts"/>.
     /// </summary>
     int? OccupancyUpperLimitInPrealarm { get; }
     /// <summary>
@@ -149,4 +172,36 @@
     /// </summary>
     void ShowGroupCredentialResetSchedules();
   }
+
+  /// <summary>
+  /// Questions that can be answered from the values of any Access Zone Add View
+  /// </summary>
+  public static class AccessZoneAddViewExtensions
+  {
+    /// <summary>
+    /// Tells which of the entered occupancy limits contradict each other.
+    /// Equal limits do not conflict, and a limit that is null is left out of the comparison.
+    /// </summary>
+    /// <param name="view">View that holds the entered limits</param>
+    public static AccessZoneOccupancyConflicts GetOccupancyConflicts(this IAccessZoneAddView view)
+    {
+      int? lower = view.OccupancyLowerLimit;
+      int? upper = view.OccupancyUpperLimit;
+      int? lowerPrealarm = view.OccupancyLowerLimitInPrealarm;
+      int? upperPrealarm = view.OccupancyUpperLimitInPrealarm;
+      AccessZoneOccupancyConflicts conflicts = AccessZoneOccupancyConflicts.None;
+
+      // Comparisons with a null limit are false, so missing values never conflict.
+      if (lower > upper)
+        conflicts |= AccessZoneOccupancyConflicts.LimitsReversed;
+      if (lowerPrealarm < lower || lowerPrealarm > upper)
+        conflicts |= AccessZoneOccupancyConflicts.LowerPrealarmOutsideLimits;
+      if (upperPrealarm < lower || upperPrealarm > upper)
+        conflicts |= AccessZoneOccupancyConflicts.UpperPrealarmOutsideLimits;
+      if (lowerPrealarm > upperPrealarm)
+        conflicts |= AccessZoneOccupancyConflicts.PrealarmLimitsReversed;
+
+      return conflicts;
+    }
+  }
 }
